The detected serial ports list keeps changing while the scanner dialog is busy. The dialog makes the list non-editable during an action, yet plugging in or removing a device still removes and adds items. An adapter that drops out briefly loses its item and comes back as a different one.

Once the list has been made non-editable, its items should stay as they are. When it becomes editable again, it should catch up with the ports last reported by the system, without needing another device event. A list whose editability was never set should keep updating as it does today.

The list already has a notion of being locked: IsEditable. The scanner dialog assigns it as the negation of its m_ActionInProgress flag, so the list is non-editable exactly while an action runs. At present the setter only calls ChangeProperty, which stores the value and presumably notifies the view. Nothing in the refresh path looks at it, so the lock covers what the user does and not what the device watcher does.

The refresh path is simple. A watcher event pushes the timer out to 500 ms, the callback reads the port names under m_WatcherLock, and a delegate posted to the UI context compares Children with that array. Items whose name is missing are removed, and names without an item get a new SerialPortView. That is right for an idle dialog, but during an action it pulls items out of a list that is meant to be frozen.

A short dropout shows the cost best. Say the list holds COM1 and COM3, an action is running, and the adapter on COM3 disappears for two seconds. The first refresh sees only COM1 and removes the COM3 item. The second sees COM1 and COM3 and adds a new SerialPortView for COM3. The name is back, but the object is not the one that was there before, so any selection or state attached to the old item is probably gone. SerialPortView reaches this list as a predecessor, so items and list are linked by more than a name.

With updates held, the same sequence ends differently. The first refresh records a snapshot containing COM1 and leaves Children alone. The second replaces that snapshot with COM1 and COM3. When the action finishes and IsEditable becomes true, the comparison finds nothing to remove and nothing to add, so the original COM3 item survives. If instead COM3 stays unplugged and COM4 appears, the last snapshot is COM1 and COM4, and on release COM3 goes and COM4 arrives in one step.

I considered stopping the timer or ignoring watcher events while the list is locked. That would lose the information that something changed, and the list would then stay stale after the action until some other device event arrived. Letting the watcher and the timer run as usual and holding back only the change to Children avoids that. The port names are still reread after each burst of events, and only the latest reading matters, so a single array is enough and no queue is needed.

Using IsEditable itself as the condition is tempting, but the value behind it probably starts out false, before the dialog has assigned anything. A refresh arriving in that state works today and has to keep working. I therefore want a separate flag, m_UpdatesHeld, that is set only when someone actually assigns false. An unassigned list is then not held, and assigning false holds it even if the stored value was false already.

The order inside the setter matters a little. The hold should begin before ChangeProperty announces the lock, so anything reacting to the notification already meets a list that no longer moves. The release belongs after ChangeProperty for the mirrored reason: the list is announced as editable first, and its items change afterwards. Assigning true when no hold is active should do nothing beyond what ChangeProperty does, so the release returns early in that case.

Children is changed only on the UI thread, and I do not want to assume which thread assigns IsEditable when an action completes. The release therefore clears the flag and posts the catch-up to the same UI context the refresh uses. The flag is volatile because the setter and the posted work may run on different threads. The snapshot is recorded and consumed in posted delegates, which the UI context should run one after another, so it needs no lock of its own.

There is one ordering trap. A refresh may already be posted when the hold ends, and it can run before the posted catch-up. If the refresh applied its own array directly and left an older held one in place, the catch-up would then bring stale names back. Both paths should therefore share one method: the refresh always stores its array in m_LatestPorts first and then calls ApplyLatestPorts, which clears the field when it applies it. The later catch-up finds null and returns. The same method also rechecks the flag, so if a new action locks the list before the catch-up runs, the snapshot is simply kept for the next release.

Disposal deserves a small step too. The dialog disposes this list, and an action that winds down afterwards may still assign true to IsEditable. Without care, a held snapshot would then be applied to a list nobody uses any more. Dropping it in Dispose, next to the watcher, is enough, since a release without a snapshot does nothing. The order of the existing clean-up stays as it is.

What a caller notices is limited to timing: between assigning false and assigning true, Children no longer follows the ports. A port unplugged during an action stays in the list until the action is over, which is the point, but it does mean the dialog must set IsEditable back to true on failed and cancelled actions as well. Its assignment follows m_ActionInProgress, so that is probably the case, though it is worth checking.

Tests should pin down a few things: a refresh before any assignment updates Children at once; after false, a refresh leaves the same item instances in place; after true, the last of several snapshots is applied without a further device event; and a dropout that ends during the hold keeps the original COM3 object. A release with no refresh in between should leave Children untouched, and locking again before the catch-up runs should keep the snapshot for later.

@@ -2,7 +2,9 @@
  * Keeps a list of serial port items in step with devices being plugged in and removed. The list is
  * filled first from the port names the system reports. A WMI watcher then restarts a one-shot 500
  * ms timer on each device event. The timer callback rereads the port names and posts the list
- * update to the UI context, which removes stale items and adds new ones. The list also registers
+ * update to the UI context, which removes stale items and adds new ones. Setting IsEditable to
+ * false holds that update back; setting it to true again applies the port names read last. The
+ * list also registers
  * itself as "ICommandable" in a composite lookup that is attached to its parent's lookup on
  * activation and removed from the ModbusSerialScannerDialog ancestor's lookup on deactivation.
  */
@@ -41,6 +43,16 @@
         /// </summary>
         private Timer m_WatcherDebouncer;
 
+        /// <summary>
+        /// Set while the list is locked through <see cref="IsEditable"/>. It is separate from the
+        /// property value, so a list whose IsEditable was never assigned is not held.
+        /// </summary>
+        private volatile bool m_UpdatesHeld;
+        /// <summary>
+        /// The port names read last and not yet applied to the items, or null if there are none.
+        /// </summary>
+        private string[] m_LatestPorts;
+
         private LookupBase m_Lookup;
 
         #endregion
@@ -50,7 +62,13 @@
         public bool IsEditable
         {
             get { return m_IsEditable; }
-            set { ChangeProperty(ref m_IsEditable, value); }
+            set
+            {
+                // The hold starts before the lock is announced and ends after the unlock is.
+                if (!value) m_UpdatesHeld = true;
+                ChangeProperty(ref m_IsEditable, value);
+                if (value) ReleaseUpdates();
+            }
         }
 
         #endregion
@@ -105,21 +123,12 @@
             lock (m_WatcherLock)
             {
                 var ports = IOSerialPort.GetPortNames();
-                // Children is changed only on the UI thread; the ports array captured above is the
-                // snapshot compared against.
+                // Children is changed only on the UI thread, so the snapshot is handed over there.
+                // It replaces any older one that is still held.
                 GlobalContext.UIContext.Post(_ =>
                     {
-                        // Example: the list holds COM1 and COM3, and the system now reports COM3
-                        // and COM4. COM1 is removed, COM3 is kept, and COM4 is added.
-                        var invalid = Children.Where(c => !ports.Contains(c.Name)).ToList();
-                        Children.RemoveRange(invalid);
-                        foreach (var portName in ports)
-                        {
-                            if (!Children.Any(view => view.Name == portName))
-                            {
-                                Children.Add(new SerialPortView(portName));
-                            }
-                        }
+                        m_LatestPorts = ports;
+                        ApplyLatestPorts();
                     },
                     null);
             }
@@ -130,6 +139,37 @@
             // Each event pushes the due time out to 500 ms with no period, so a burst of events
             // produces a single refresh 500 ms after its last event.
             m_WatcherDebouncer.Change(500, Timeout.Infinite);
+        }
+
+        private void ReleaseUpdates()
+        {
+            if (!m_UpdatesHeld) return;
+            m_UpdatesHeld = false;
+            // Posted, because IsEditable may be assigned from another thread.
+            GlobalContext.UIContext.Post(_ => ApplyLatestPorts(), null);
+        }
+
+        /// <summary>
+        /// Brings the items in step with the port names read last, unless updates are held. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ApplyLatestPorts()
+        {
+            var ports = m_LatestPorts;
+            if (m_UpdatesHeld || ports == null) return;
+            m_LatestPorts = null;
+
+            // Example: the list holds COM1 and COM3, and the system now reports COM3 and COM4.
+            // COM1 is removed, COM3 is kept, and COM4 is added.
+            var invalid = Children.Where(c => !ports.Contains(c.Name)).ToList();
+            Children.RemoveRange(invalid);
+            foreach (var portName in ports)
+            {
+                if (!Children.Any(view => view.Name == portName))
+                {
+                    Children.Add(new SerialPortView(portName));
+                }
+            }
         }
 
         #endregion
@@ -164,6 +204,8 @@
                 m_PortWatcher.EventArrived -= OnWatcherEvent;
                 m_WatcherDebouncer.Dispose();
                 m_PortWatcher.Dispose();
+                // An action that ends after this point must not apply a held update.
+                m_LatestPorts = null;
             }
         }
 
